The main window freezes while it talks to the database. Searching by name, body and columns, and fetching a definition after a row is chosen, all run on the GUI thread. On a slow server the window stops redrawing and the status line never shows that anything is happening. Nothing appears until every search has finished, and one failing search throws away the rows the others already found. Keep the window responsive during this work and show its progress. List each search's rows as soon as they arrive. Keep results from a superseded search or a replaced connection off the screen.

Today OnSearchClicked calls finder.FindByName, finder.FindByBody and finder.FindByColumn one after another inside the Clicked handler. It builds an F# list with ListModule.Append, runs Distinct over the combined list and then fills the ListStore. OnResultChosen calls finder.GetDefinition the same way, inside the TreeView's selection handler. All of this runs in the Gtk main loop. Until the last database call returns, no redraw happens, the status label cannot change and the window does not respond. Setting status.Text to "Searching..." before the calls would not help either, because the label only repaints once the handler returns.

The natural fix is to move the database calls onto a pool thread and bring the results back with Application.Invoke. Gtk widgets must only be touched on the GUI thread. So everything the worker needs is read before it starts: the entry text, caseSensitive.Active, lookInColumns.Active, boxes 16 and 17, and the finder itself. The F# list of kinds is already built on the GUI thread by ListModule.OfSeq, which materialises the sequence, so the worker only holds finished values. I capture the finder in a local, current. If Connect replaces the field meanwhile, the worker keeps using the object it began with and never sees null.

A MetadataFinder holds one established connection, and a database connection should probably not be used by two threads at once. So I allow one job at a time through a busy flag. The Search button becomes a field, searchButton, so it can go insensitive while a job runs. Pressing Enter in the entry still reaches OnSearchClicked, so that handler checks busy first, before it clears the results. Otherwise Enter during a search would wipe the rows the running search is still filling.

Stale results are the next problem. Connect can run while a job is busy, because hiding the ListWindow reconnects. After a reconnect the old job's rows must not appear in the new connection's list. I use a counter, generation. Begin increments it and returns the new value as the job's ticket, and Connect increments it right after clearing finder. Every hand-back to the GUI thread compares its ticket with the current generation and drops its payload if they differ. A counter is simpler than a cancellation token here. The finder's calls take no token, so a running query cannot be stopped anyway, only ignored.

The busy flag must still clear when a stale job ends. Otherwise the window would stay locked after a reconnect. So Finish always resets busy and re-enables searchButton, and runs its action only when the ticket is current. One consequence: after a reconnect during a long search, Search stays insensitive until the abandoned query returns. That is deliberate, because the old connection is still in use until then.

I also want rows to appear as each search returns, instead of waiting for all three. Post hands one search's list to the GUI thread. There it adds each tuple to a HashSet and appends only the ones the set had not seen. Tuple equality is structural, the same equality Distinct used, so a table matched by both name and body is still listed once. Duplicates inside a single search's list are also dropped, as before. The set is only touched inside Application.Invoke callbacks, which run in order on the GUI thread, so it needs no lock. Finish's action reads seen.Count after all earlier Post callbacks, because the invokes are queued in order.

Take a search for "orders" with boxes 16 and 17 checked, where only the table ORDERS matches, by both name and body. Under the present lines the window hangs through both queries, then shows one row and "1 found". Under the new lines the status shows "Searching..." at once. After FindByName returns, one row appears with "Searching... 1 found so far". The body search's ORDERS tuple is already in the set and is skipped, and the run ends with "1 found".

Failures change in a way a user will notice. Today an exception from any of the three calls skips the whole foreach, so the list stays empty and only the dialog appears. Now suppose FindByName returns three rows and FindByBody throws. Those three rows have already been posted, so they stay listed. The catch calls Finish with an action that sets the status to "3 found" and then shows the error dialog. ShowError itself is unchanged and runs on the GUI thread, where the modal dialog belongs.

The definition fetch follows the same pattern. OnResultChosen still returns early when finder is null or nothing is selected. It reads the name and type from the model on the GUI thread. String2ObjectType stays inside its own try so a bad type string still ends in the dialog. Then it remembers the current status text, starts a job with "Fetching" and the name, and calls GetDefinition on the worker. Finish restores the old status and calls ShowScript with the definition, or with an empty string as before. ShowScript reads searchEntry.Text and caseSensitive when it runs, on the GUI thread, so the highlighting works as it does now.

Row choices made while busy need care. Rows now appear during a search, so the user may click one before the search ends. The connection is in use, so I cannot fetch the definition then. Dropping the click silently would look broken. OnResultChosen records the click in chosenWhileBusy and returns. Finish then calls OnResultChosen again after clearing busy, which fetches whatever row is selected at that moment, so only the last choice is fetched. After a reconnect the list is empty, GetSelected fails, and the re-run does nothing.

Connect itself stays synchronous. Moving EstablishConnection off the thread would mean the same treatment for the constructor's first connect and for ShowError during startup, which is a separate piece of work. It only needs the generation bump, and its comment should say why that bump is there. The file's header comment describes the handlers as they are today, so it has to describe the background jobs and the numbering instead.

Two import issues come up. The code needs System.Threading for ThreadPool and System.Collections.Generic for HashSet. Gtk also has a class named Action, so with both using Gtk and using System in scope the delegate parameter of Finish must be written System.Action to avoid an ambiguity error. Func is not needed. The four lambdas passed to Finish are parameterless statements, which fit System.Action.

A test should check several things. A second Enter during a search leaves the list as it is. Duplicate tuples across the name and body searches give one row. When a later search throws, earlier rows remain and the status shows their count. A Connect during a running job leaves the new, empty list untouched when the job ends, and Search becomes sensitive again once it does. A row chosen during a search shows its definition once the search completes.

@@ -1,14 +1,18 @@
 /*
  * Builds the Gtk# main window, connects to the saved profile marked as default and searches that
  * connection's objects. A search reads the chosen kinds and places from the CheckBoxes window,
- * runs the finder's name, body and column searches, merges them without duplicates and lists name,
- * type and database. Choosing a row fetches that object's definition, which ShowScript colours
- * with the provider's word tags and marks with the search term. The finder field is the shared
- * state: Connect clears it first and sets it only after a connection succeeds, and the handlers
- * stop early while it is null.
+ * runs the finder's name, body and column searches on a pool thread and lists name, type and
+ * database of each search's rows as soon as it returns, without duplicates. Choosing a row fetches
+ * that object's definition, also on a pool thread, which ShowScript colours with the provider's
+ * word tags and marks with the search term. The finder field is the shared state: Connect clears
+ * it first and sets it only after a connection succeeds, and the handlers stop early while it is
+ * null. Only one job uses the finder at a time, and each carries a number; its results reach the
+ * window only while that number is still the latest, which Connect and every new job move on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Text.RegularExpressions;
 using Gtk;
 using Microsoft.FSharp.Collections;
@@ -45,8 +49,22 @@
 		readonly TreeView resultView;
 		readonly TextView script = new TextView { Editable = false };
 		readonly Label status = new Label ();
+		readonly Button searchButton = new Button ("Search");
 		ListWindow listWindow;
 		MetadataFinder finder;
+		/// <summary>
+		/// Numbers the jobs and connections; a job whose number is no longer the latest drops
+		/// its results.
+		/// </summary>
+		int generation;
+		/// <summary>
+		/// True while a job runs on a pool thread; the finder's connection serves one at a time.
+		/// </summary>
+		bool busy;
+		/// <summary>
+		/// Set when a row is chosen while busy, so its definition is fetched once the job ends.
+		/// </summary>
+		bool chosenWhileBusy;
 
 		public MainWindow () : base ("SqlDynamiteX")
 		{
@@ -65,8 +83,7 @@
 			connections.Clicked += OnConnectionsClicked;
 			var kinds = new Button ("Object kinds");
 			kinds.Clicked += (o, args) => checkBoxes.Present ();
-			var search = new Button ("Search");
-			search.Clicked += OnSearchClicked;
+			searchButton.Clicked += OnSearchClicked;
 			searchEntry.Activated += OnSearchClicked;
 
 			var bar = new HBox (false, 6);
@@ -75,7 +92,7 @@
 			bar.PackStart (searchEntry, true, true, 0);
 			bar.PackStart (caseSensitive, false, false, 0);
 			bar.PackStart (lookInColumns, false, false, 0);
-			bar.PackStart (search, false, false, 0);
+			bar.PackStart (searchButton, false, false, 0);
 
 			resultView = new TreeView (results);
 			resultView.AppendColumn ("Name", new CellRendererText (), "text", 0);
@@ -119,13 +136,61 @@
 		}
 
 		/// <summary>
+		/// Marks the window busy and returns the number of the job that starts.
+		/// </summary>
+		int Begin (string message)
+		{
+			busy = true;
+			searchButton.Sensitive = false;
+			status.Text = message;
+			return ++generation;
+		}
+
+		/// <summary>
+		/// Called from the pool thread: on the GUI thread it clears the busy state, runs the
+		/// action only if no newer job or connection has started since, and then fetches a row
+		/// chosen while the job ran.
+		/// </summary>
+		void Finish (int ticket, System.Action action)
+		{
+			Application.Invoke ((o, a) => {
+				busy = false;
+				searchButton.Sensitive = true;
+				if (ticket == generation)
+					action ();
+				if (chosenWhileBusy) {
+					chosenWhileBusy = false;
+					OnResultChosen (this, EventArgs.Empty);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Called from the pool thread: on the GUI thread it lists the rows that seen does not
+		/// hold yet, unless the search has been superseded.
+		/// </summary>
+		void Post (int ticket, HashSet<Tuple<string, ObjectType, string>> seen, FSharpList<Tuple<string, ObjectType, string>> found)
+		{
+			Application.Invoke ((o, a) => {
+				if (ticket != generation)
+					return;
+				foreach (var item in found)
+					if (seen.Add (item))
+						results.AppendValues (item.Item1, item.Item2.ToString (), item.Item3);
+				status.Text = "Searching... " + seen.Count + " found so far";
+			});
+		}
+
+		/// <summary>
 		/// Connects to the profile marked as default; the last one marked wins, as in ListWindow.
 		/// </summary>
 		void Connect ()
 		{
 			// Cleared first so that a missing or failed connection leaves neither results nor a
-			// finder from the previous one.
+			// finder from the previous one, and numbered on so that a job still running for the
+			// previous one drops its results.
 			finder = null;
+			generation++;
 			results.Clear ();
 			// Item1 is a profile name and Item2 whether it is marked default.
 			var name = XmlUtil.SelectConfig (ListWindow.ConfigFile).LastOrDefault (c => c.Item2)?.Item1;
@@ -162,6 +227,10 @@
 
 		void OnSearchClicked (object sender, EventArgs e)
 		{
+			// One job at a time: the Search button is insensitive meanwhile, but Enter in the
+			// field still arrives here.
+			if (busy)
+				return;
 			results.Clear ();
 			script.Buffer.Text = "";
 			if (finder == null) {
@@ -172,24 +241,33 @@
 			// Keeps each kind whose box at the same index is checked, as an F# list for the
 			// finder.
 			var types = ListModule.OfSeq (Kinds.Where ((kind, i) => boxes [i]));
+			// Everything the pool thread needs is read here, on the GUI thread.
 			var text = searchEntry.Text;
-			try {
-				var found = FSharpList<Tuple<string, ObjectType, string>>.Empty;
-				if (boxes [16])
-					found = ListModule.Append (found, finder.FindByName (text, types, caseSensitive.Active));
-				if (boxes [17])
-					found = ListModule.Append (found, finder.FindByBody (text, types, caseSensitive.Active));
-				if (lookInColumns.Active)
-					found = ListModule.Append (found, finder.FindByColumn (text, caseSensitive.Active));
-				// Drops rows that more than one search found; a table matched by both name and
-				// body is listed once.
-				var distinct = found.Distinct ().ToList ();
-				foreach (var item in distinct)
-					results.AppendValues (item.Item1, item.Item2.ToString (), item.Item3);
-				status.Text = distinct.Count + " found";
-			} catch (Exception ex) {
-				ShowError (ex);
-			}
+			var matchCase = caseSensitive.Active;
+			var byName = boxes [16];
+			var byBody = boxes [17];
+			var inColumns = lookInColumns.Active;
+			var current = finder;
+			// Rows already listed; a table matched by both name and body is listed once.
+			var seen = new HashSet<Tuple<string, ObjectType, string>> ();
+			var ticket = Begin ("Searching...");
+			ThreadPool.QueueUserWorkItem (state => {
+				try {
+					if (byName)
+						Post (ticket, seen, current.FindByName (text, types, matchCase));
+					if (byBody)
+						Post (ticket, seen, current.FindByBody (text, types, matchCase));
+					if (inColumns)
+						Post (ticket, seen, current.FindByColumn (text, matchCase));
+					Finish (ticket, () => status.Text = seen.Count + " found");
+				} catch (Exception ex) {
+					// Rows of the searches that returned before the failure stay listed.
+					Finish (ticket, () => {
+						status.Text = seen.Count + " found";
+						ShowError (ex);
+					});
+				}
+			});
 		}
 
 		void OnResultChosen (object sender, EventArgs e)
@@ -198,13 +276,37 @@
 			TreeIter iter;
 			if (finder == null || !resultView.Selection.GetSelected (out model, out iter))
 				return;
+			// The connection is in use; the row chosen last is fetched when the job ends.
+			if (busy) {
+				chosenWhileBusy = true;
+				return;
+			}
+			var name = (string)model.GetValue (iter, 0);
+			ObjectType type;
 			try {
 				// The type column holds ObjectType.ToString(), turned back into the case here.
-				var definition = finder.GetDefinition ((string)model.GetValue (iter, 0), MetadataFinder.String2ObjectType ((string)model.GetValue (iter, 1)));
-				ShowScript (definition ?? "");
+				type = MetadataFinder.String2ObjectType ((string)model.GetValue (iter, 1));
 			} catch (Exception ex) {
 				ShowError (ex);
-			}
+				return;
+			}
+			var current = finder;
+			var previous = status.Text;
+			var ticket = Begin ("Fetching " + name + "...");
+			ThreadPool.QueueUserWorkItem (state => {
+				try {
+					var definition = current.GetDefinition (name, type);
+					Finish (ticket, () => {
+						status.Text = previous;
+						ShowScript (definition ?? "");
+					});
+				} catch (Exception ex) {
+					Finish (ticket, () => {
+						status.Text = previous;
+						ShowError (ex);
+					});
+				}
+			});
 		}
 
 		/// <summary>
